When a player selects a flag on the chapter map, the screen works out how many finds are recorded in that big map and how many are possible, but it shows neither number. Players have to go through the stages to learn whether anything is left to collect. Show found and possible finds, such as 2/6, on the info bar and beside the treasure heading in the detail popup. The tally should stand out once everything is found, and nothing should appear for a big map that has no finds to offer.

The info bar builder already does the counting this feature needs. It keeps `tempType` for recorded finds and `countStage` for possible ones, skips boss stages, and allows three finds per ordinary stage. The result goes nowhere the player can see. The transparent button over the bar opens the popup with only the big map ID, the parent object and a flag, so the tally is not handed on there either. What is missing is presentation, and the counting rule can stay exactly as it is.

I want the tally in two places because each does a different job. On the bar it answers the question at a glance as the player moves between flags. In the popup it sits on the same row as the `HUO_DE_BAO_WU` heading, which gives the bare numbers their meaning. I could add a worded caption to the bar instead, but that needs a new localized string, and the string data would have to change for every language. Two numbers and a slash need no translation.

For the popup I pass the two counts in as arguments rather than repeating the loop inside `CreateBigMapInfo`. A second loop would be a second copy of the boss-stage and three-per-stage rules, free to drift from the first. Fields on the page would also work, but they would leave the popup depending on whichever bar was built last. With arguments, the button's delegate captures the locals of the bar it belongs to, so the bar and the popup opened from it always show the same pair. The method is private to the class, so its longer parameter list affects no outside caller.

Both labels go through one small helper, so the text format, the colour rule and the empty case are decided once. It uses the same `CreatText` call as the other labels, with the same medium font and middle-centre anchor. White is the normal colour, as it is for the heading. When the found count reaches the maximum the label turns yellow, which is enough of a signal without a new sprite.

Take two ordinary stages with one find each, the example the counting comment itself uses. Today `tempType` is 2 and `countStage` is 6, and the player sees neither. With the change the bar and the popup both read 2/6 in white. If all three finds are recorded in both stages, the counts are 6 and 6, and both labels read 6/6 in yellow.

The edge case is a big map whose stages are all boss stages. Every stage is skipped, so both counts stay at 0. A plain comparison would treat 0 of 0 as complete and draw a yellow 0/0, which is misleading. The helper therefore returns before drawing anything when the maximum is not positive. A big map with ordinary stages and no finds yet is different: two such stages give 0/6 in white, which is useful to show.

Placement needs some care. The chapter icon sits at x 40 on the bar, so I put the tally at x 27, left of it, at the same height as the name. In the popup it goes to x 40 at the heading's height of 6.65. A long big map name could probably come close to the bar label, so that should be checked on screen in the languages with the longest names. The bar label stays behind the transparent button, which is at z -5 against the label's -1, so tapping over the numbers should still open the popup.

A test should pin down the text and colour for 2 of 6, 0 of 6 and 6 of 6, and that no label object is created for 0 of 0. It should also open the popup from the bar and confirm that both show the same pair. `cStageListUiPage` creates this page and asks it for the past stage ID; neither of those entry points changes.

@@ -246,6 +246,7 @@
         int curStageMid = 0;
         // Tallies recorded finds over non-boss stages against three possible finds per stage. For
         // example, two stages with one find each give `tempType` 2 and `countStage` 6.
+        // Both numbers are shown on the bar and beside the treasure heading of the detail popup.
         foreach (OneStageInfo stageitem in listStage)
         {
             if (stageitem.IsBossStage != 0)
@@ -307,10 +308,13 @@
         taskName.Text = "[#84D8DA]" + taskName.Text;
         
 
+        // Sits between the name and the chapter icon at x = 40.
+        CreateFindCount(TaskInfoObj, new Vector3(27f, 0.477829f, -1f), tempType, countStage);
+
         // A fully transparent button (alpha 0 via `setColor`) stretched over the bar; tapping it
         // opens the detail popup in close-on-tap mode.
         ImageButton TaskBg = ComUICtrl.CreateImageButton(TaskInfoObj, new Vector3(0, 0f, -5), "CommonBtnUI/botton",
-            delegate() { CreateBigMapInfo(bigMapId, TaskInfoObj, true); }, string.Empty,
+            delegate() { CreateBigMapInfo(bigMapId, TaskInfoObj, true, tempType, countStage); }, string.Empty,
             SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
         TaskBg.transform.localScale = new Vector3(3.54f, 0.7f, 1);
         TaskBg.setColor(new Vector4(0, 0, 0, 0));
@@ -356,11 +360,34 @@
     }
 
     /// <summary>
-    /// Builds a detail popup for one big map under `parentObj`: description, treasure icons, one
-    /// star per mid map, and a stage-progress bar. `isFromBtn` picks what the final tap-to-continue
-    /// does.
-    /// </summary>
-    void CreateBigMapInfo(int bigMapId, GameObject parentObj, bool isFromBtn)
+    /// Draws a finds tally such as "2/6" at `pos`: white while finds are missing, yellow once all
+    /// of them are recorded. With `findMax` at 0 there is nothing to find, so no label is created.
+    /// </summary>
+    void CreateFindCount(GameObject parentObj, Vector3 pos, int findCount, int findMax)
+    {
+        if (findMax <= 0)
+        {
+            return;
+        }
+
+        ComUICtrl.CreatText(
+            parentObj,
+            pos,
+            "findCount",
+            findCount + "/" + findMax,
+            findCount >= findMax ? Color.yellow : Color.white,
+            FontSize.MID,
+            SpriteText.Anchor_Pos.Middle_Center,
+            SpriteText.Alignment_Type.Left);
+    }
+
+    /// <summary>
+    /// Builds a detail popup for one big map under `parentObj`: description, finds tally, treasure
+    /// icons, one star per mid map, and a stage-progress bar. `isFromBtn` picks what the final
+    /// tap-to-continue does. `findCount` and `findMax` are the recorded and possible finds, as
+    /// tallied for the info bar.
+    /// </summary>
+    void CreateBigMapInfo(int bigMapId, GameObject parentObj, bool isFromBtn, int findCount, int findMax)
     {
         MapInfoObj = new GameObject("MapInfoObj");
         MapInfoObj.transform.parent = parentObj.transform;
@@ -409,6 +436,9 @@
             SpriteText.Anchor_Pos.Middle_Center,
             SpriteText.Alignment_Type.Left);
 
+        // Same row as the treasure heading below, to its right.
+        CreateFindCount(MapInfoObj, new Vector3(40f, 6.65f, 0f), findCount, findMax);
+
         ComUICtrl.CreatText(
             MapInfoObj,
             new Vector3(0f, 6.65f, 0f),
